The additional details admin panel silently discards a selection that its list does not hold. An admin who follows a saved link to a detail that has since gone gets the plain list, with nothing to say the link failed. A successful add is just as quiet: the form closes without confirmation, and if the new detail is missing from the list, the add looks lost. The panel should say when the selected detail cannot be found, confirm an add, and say so when an added detail is not listed. Opening the new-item form must not trigger any message.

The weak spot is the selection check in Page_LoadComplete. When selectedItemID is not null and panelList.HaveItem says no, the code sets the selection to null and moves on. Dropping it is right, because there is no item for the editor to work on. What is missing is any trace of it: once the value is null, a failed selection looks the same as no selection at all, and the rendering code has nothing left to tell the two apart.

Take a request with detailID=12 when the list holds only 3 and 7. Today selectedItemID starts as "12", HaveItem("12") is false, and the selection becomes null. The markup opens with the admin-additional-detail div and goes straight to the list. The admin asked for one particular detail and gets a page that could just as well be the panel's front page.

With the new check the same request still ends with a null selection, but selectionNotice becomes NotFound. Page_Render then writes a selection-notice div directly after the opening div, saying that the selected additional detail could not be found and may have been removed. The list follows as before, so the admin knows the link failed and can pick something else.

The add path has a similar gap. ItemAdded closes the form, resets the lists and selects the new ID so that the editor opens on it. For an ID of "57" that the list then holds, the only signs of success today are that the form gives way to the editor and that the detail appears in the list. Under the new lines the notice is Added, the selection "57" survives the check, and the panel states that the detail was added.

The worse variant is an added ID that the list does not hold when the check runs. Today the form closes and the selection is dropped, which looks exactly like a lost add and invites the admin to enter the same thing twice. I don't expect this often, since the lists are reset in ItemAdded, but it costs little to cover. The check sees that the notice is already Added and turns it into AddedNotListed, whose text says both things: it was added, and it is not in the list.

Not every dropped value deserves a message. The present comment points out that a detailID=new request puts the marker "new" into the selection and that the check clears it while showNew keeps the form open. A naive notice would greet everyone who opens the form from its address with a complaint about a missing detail. So CheckSelection compares the dropped value with optionNewItem and stays silent on a match.

The empty string needs the same treatment. A request that carries detailID with no value probably arrives as "" rather than null, and the present condition only tests for null, so such a value reaches HaveItem and is dropped when no item matches. That is a fine outcome, but it names no item and there is nothing to report. The new method still sets the selection to null in this case and returns before choosing a notice.

I considered telling a bad link apart from a detail that disappears between two requests, using Page.IsPostBack. The distinction doesn't hold up well. The check sits behind the panel's visibility, so a selection taken from the address while the panel is hidden may first be examined on a later postback, and a message claiming the detail had been open would then be wrong. One wording that is true in every case, "could not be found. It may have been removed.", is better than two that are sometimes false.

The notice is a plain field rather than another ViewStateVar. It describes what happens during one request and should be gone on the next. In view state it would need clearing at the right moment, and forgetting that would leave "was added" on screen through unrelated clicks. A plain field relies on the add callback running before Page_LoadComplete in the same request, which is the usual order for page events and probably holds for this button handling too.

Where the message is written matters, because the markup in Page_Render goes out in chunks that have to line up with the placeholders reserved in Page_LoadComplete. An extra WriteHtml, or a placeholder on one side only, would shift everything around the children. Appending the notice to the buffer right after the opening div avoids this. It simply joins the text that is flushed ahead of the first child, whichever child that turns out to be, and the number of chunks is unchanged.

The message texts are fixed and do not repeat the requested ID. The ID means little to an admin who picks details by name, and leaving it out means no text from the address has to be prepared for markup. Keeping all the wording in SelectionNoticeText, with null for no message, leaves the rendering code with a single question to ask. An enum behind it also lets CheckSelection reason about what has already happened without comparing sentences.

One case I accept on purpose is a detail that disappears while the new-item form is open. The selection is dropped during that request, so the notice appears above the form even though the editor isn't on display. Holding the message back until the form closes would mean storing it across requests, and by then the selection would already be null. Saying it once, when it happens, is simpler, and it explains why cancelling leads back to the list alone.

Nothing changes for the code around this panel. Main constructs it, runs its load and render steps and forwards AddOptions, and all of those keep their signatures. The enum, the field and the two helper methods are private. The new selection-notice class probably wants a rule in the stylesheet beside the other admin classes; without one the text still shows as an ordinary block. I'm leaving confirmation of saves out, because the editor may already give its own, and that has to be checked first.

Tests should pin down the outcomes one by one. With a list of 3 and 7, detailID=12 gives a null selection and the not-found text, detailID=7 keeps its selection and gives no text, and neither detailID=new nor an empty value gives any text. After ItemAdded("57") the added text appears when 57 is listed, and the not-listed wording appears when it is not. It is also worth checking that the notice precedes the list in the page and is absent on the following request.

@@ -6,6 +6,8 @@
  * are visible and reserves a placeholder for each; Page_Render writes its markup in chunks lined
  * up with those placeholders before each child renders. URLs are built by passing QueryParameters
  * up to the container, and AddOptions turns this panel's own ones into query options.
+ * CheckSelection drops a selection the list does not hold; together with ItemAdded it chooses the
+ * notice shown at the top of the panel, which lasts for the current request only.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,31 @@
         public static readonly string parameterItemID = "detailID";
         public static readonly string optionNewItem = "new";
 
+        /// <summary>
+        /// What the admin should be told about the selection in this request.
+        /// </summary>
+        private enum SelectionNotice
+        {
+            None,
+            /// <summary>
+            /// An item was selected, but the list does not hold it.
+            /// </summary>
+            NotFound,
+            /// <summary>
+            /// The new-item form has just added an item.
+            /// </summary>
+            Added,
+            /// <summary>
+            /// An item has just been added, but the list does not hold it.
+            /// </summary>
+            AddedNotListed
+        }
+
+        /// <summary>
+        /// A plain field rather than a ViewStateVar, so that a notice is gone on the next request.
+        /// </summary>
+        private SelectionNotice selectionNotice = SelectionNotice.None;
+
         public AdditionalDetail.IContainer container;
 
         public Button newItem;
@@ -103,14 +130,8 @@
                 {
                     panelList.Show(false, null);
                 }
-                // A selection not found in the list is dropped; for a "?detailID=new" request this
-                // clears the "new" marker as long as no item has that ID, while showNew still
-                // keeps the form open.
-                if (selectedItemID.Get() != null &&
-                    !panelList.HaveItem(selectedItemID.Get()))
-                {
-                    selectedItemID.Set(null);
-                }
+                // Needs the loaded list, and has to run before the editor's visibility is decided.
+                CheckSelection();
 
                 // The new-item form and the detail editor are never shown together; the form takes
                 // precedence when showNew is set.
@@ -150,6 +171,13 @@
             System.Text.StringBuilder html = new System.Text.StringBuilder();
 
             AppendLine(html, "<div class=\"admin-object admin-additional-detail\">");
+            // The notice joins the markup ahead of the first child, whichever child that is, so it
+            // needs no placeholder of its own.
+            string notice = SelectionNoticeText();
+            if (notice != null)
+            {
+                FormatLine(html, "    <div class=\"selection-notice\">{0}</div>", notice);
+            }
             // Each WriteHtml in this method matches, in order, a placeholder added in
             // Page_LoadComplete (list, then form or editor), flushing the markup that belongs
             // before that child; changing one side without the other shifts markup around the
@@ -186,6 +214,51 @@
             panelDetails.Page_Render();
         }
 
+        /// <summary>
+        /// Drops a selection that the list does not hold and picks the notice that explains it.
+        /// For a "?detailID=new" request this clears the "new" marker as long as no item has that
+        /// ID, while showNew still keeps the form open.
+        /// </summary>
+        private void CheckSelection()
+        {
+            string itemID = selectedItemID.Get();
+            if (itemID == null || panelList.HaveItem(itemID))
+                return;
+
+            selectedItemID.Set(null);
+
+            // Neither an empty parameter nor the "new" marker names an item, so nothing is missing.
+            if (itemID == "" || itemID == optionNewItem)
+                return;
+
+            if (selectionNotice == SelectionNotice.Added)
+            {
+                selectionNotice = SelectionNotice.AddedNotListed;
+            }
+            else
+            {
+                selectionNotice = SelectionNotice.NotFound;
+            }
+        }
+
+        /// <summary>
+        /// The text for the current notice, or null when there is nothing to tell.
+        /// </summary>
+        private string SelectionNoticeText()
+        {
+            switch (selectionNotice)
+            {
+                case SelectionNotice.NotFound:
+                    return "The selected additional detail could not be found. It may have been removed.";
+                case SelectionNotice.Added:
+                    return "The additional detail was added.";
+                case SelectionNotice.AddedNotListed:
+                    return "The additional detail was added, but it is not in the list.";
+                default:
+                    return null;
+            }
+        }
+
         public void New_Click()
         {
             showNew.Set(true);
@@ -227,10 +300,11 @@
         /// <summary>
         /// Called by the new-item form after a successful add: closes the form, resets the shared
         /// additional-detail and contact-property lists, makes the editor fetch again, and selects
-        /// the new ID so the editor opens on it.
+        /// the new ID so the editor opens on it. The panel confirms the add in its notice.
         /// </summary>
         public void ItemAdded(string itemID)
         {
+            selectionNotice = SelectionNotice.Added;
             showNew.Set(false);
             Page.ResetLists(PageCommon.clearListAdditionalDetails);
             Page.ResetLists(PageCommon.clearListContactProperties);
